Text records in a metafile are drawn wrongly when their optional parts are missing or laid out differently. A record with no characters that asks for an opaque background draws nothing, although such records are a common way to paint a filled rectangle. A record with no spacing array is still replayed natively with a pointer to unrelated data. A record that stores spacing as horizontal and vertical pairs has its vertical values used as character widths. All three should come out right. Vertical offsets may stay ignored in the drawn text, and ordinary text records must look as they do today.

The text handler treats a record as if it always carried characters and, when it has spacing, exactly one spacing value per character. The format is looser than that. The character count can be zero, the spacing offset aemj can be zero, and an option bit can double the spacing array. Each of these leads the present lines to a wrong result.

The most visible gap is the early return. As soon as the decoded string is empty, the method leaves, and the only fill for ETO.OPAQUE sits further down, after the string layout. In GDI, calling ExtTextOut with the opaque option and an empty string is a well-known cheap way to fill a rectangle, so programs record it for backgrounds, table shading and thin rules. Here those shapes simply vanish.

The second problem is the spacing pointer for the native call. When aemj is zero, extentArray is rightly left null, because its block is guarded by a greater-than-zero test. The native call has no such guard: it computes dxOffset as aemj minus two kue steps and passes the resulting pointer. With aemj at zero, that address lies two kue steps ahead of recordPtr. GDI then takes whatever integers sit there as character advances, where a null pointer would tell it to use the font's own widths.

The third is the paired layout. The GDI option ETO_PDY, value 0x2000, means the array holds a horizontal and a vertical value for every character. The present code copies charCount integers and uses them one after another. It therefore mixes vertical values into the widths and never reaches the second half of the array.

Take three characters whose pairs are (10, 0), (12, 0) and (9, 0), under a mapping that leaves lengths alone. Today the copy takes three integers and extentArray becomes 10, 0, 12: the second character gets no advance and the third gets the second's. With a step of two, the copy takes six integers and picks those at indexes 0, 2 and 4, giving 10, 12, 9. Without the bit the step is one, and the loop reads the same integers in the same order as now.

I want a single decision about whether spacing exists, not two that can disagree. GetSpacingPointer returns IntPtr.Zero for an offset of zero or less and otherwise the same address as today. ReadCharacterSpacing returns null for that zero pointer, so the managed drawing still receives null, and the native call receives the very same pointer. Putting a conditional only around the native argument would also work, but it would leave the offset arithmetic written twice, which is how the two paths drifted apart.

The native call needs nothing special for pairs. It already passes aemh unchanged, so GDI sees the pairing bit and interprets the array itself. Only the managed side has to skip the vertical values. The managed drawing takes one float per character, so there is no slot for a vertical shift; dropping it is a limitation I accept, since text with correct advances on a flat baseline is far closer to the intent than text with zero-width gaps.

The ETO enum surely has its own idea of which members it names, and I only know the ones used here. So I keep the bit as a private integer constant and test it against the options cast to int. That also means the options variable has to exist before the spacing is read and before the early return, so its declaration moves up. It is a plain cast of a field that is already loaded, so evaluating it sooner has no side effect.

For the empty record the question is which rectangle to fill. The present fill uses stringBounds, whose location has been overwritten with the adjusted text position. With no text there is no layout and no such position. The aelz bounds are not a good source either, because a recorder may well leave them empty when nothing was written. The rectangle that belongs to the opaque option is aemi, the one already handed to the native call, so I use that. For records that do have text I keep filling stringBounds, because switching them would alter output that nobody asks to change.

That rectangle is in logical units, as it goes to GDI next to the logical reference point, so it has to be mapped. ToDeviceRectangle is at hand, but it converts the width as a length, separately from the corner. With a flipped axis such a length comes out negative, and a negative size does not paint. I map both corners as points and order them by minimum and maximum. Mapping corners also means that two rectangles sharing a logical edge share the device edge, which matters for adjacent shaded cells.

As an example, take an empty opaque record with left 100, top 300, right 180, bottom 280, under a mapping that keeps x and turns y into 500 minus y. Today nothing is drawn. With the new lines the corners map to (100, 200) and (180, 220), and the fill covers 80 by 20 from (100, 200). ToDeviceRectangle keeps its behaviour, since it is public and others may depend on its signs.

Some empty records should still draw nothing. Without ETO.OPAQUE the method returns as before, including when only clipping is requested. If the mapped area has no width or no height, I skip the fill so that the output carries no degenerate shape. I also do not register a LineExtent for a plain filled area: the name suggests it describes a line of text, and there is none here. The fill itself moves into a small FillBackground helper used by both places, so the colour source and brush disposal stay identical.

The new members have no access modifier and are therefore private, so the MetafilePlayer class that derives from this renderer cannot collide with them or be affected. No existing signature changes. The one comment that described the spacing conversion moves with the loop it explains, and the summary of the text handler gains a sentence about records without characters.

Tests should pin each case on its own. An empty opaque record yields one fill in the background colour with the mapped, ordered rectangle, under both a normal and a flipped y axis; the same record without the option, or with a zero-height rectangle, yields none. A paired record gives the horizontal values only, while an unpaired one gives the same array as today. Finally, a record with aemj at zero should reach the native call with a null spacing pointer, and one with a positive aemj should reach it with the unchanged address.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// Decodes the record's text and optional per-character spacing, lays it out with a
 	/// StringFormat, applies the ETO options and draws it. When bit 0 of umg() is set, it also
-	/// replays the record through native ExtTextOut.
+	/// replays the record through native ExtTextOut. A record without characters draws no text,
+	/// but still fills its rectangle when the options ask for an opaque background.
 	/// </summary>
 	void DrawTextRecord(IntPtr recordPtr, bool isUnicode) {
 		Type structureType = typeof(TextRecord);
@@ -102,21 +103,13 @@
 		int totalBytes = isUnicode ? charCount * 2 : charCount;
 		byte[] bytes = new byte[totalBytes];
 		Marshal.Copy(strPtr, bytes, 0, totalBytes);
-		float[] extentArray = null;
-
-		// An aemj of zero leaves extentArray null. Each spacing value v becomes ToDeviceWidth(v),
-		// the X distance between mapped (v, v) and the mapped origin.
-		if (iSF_EXTTEXTOUT.aemd.aemj > 0) {
-			int extentBytes = iSF_EXTTEXTOUT.aemd.aemj - 2 * MetafileRecordBase.kue;
-			IntPtr extentPtr = new IntPtr(recordPtr.ToInt64() + extentBytes);
-			int[] array = new int[charCount];
-			Marshal.Copy(extentPtr, array, 0, charCount);
-			extentArray = new float[array.Length];
-
-			for (int index = 0; index < array.Length; index++) {
-				extentArray[index] = ToDeviceWidth(array[index]);
-			}
-		}
+		ETO options = (ETO)iSF_EXTTEXTOUT.aemd.aemh;
+
+		// An aemj of zero gives a null spacingPtr and so a null extentArray. The native call below
+		// takes the same pointer, so both paths agree on whether the record has spacing.
+		IntPtr spacingPtr = GetSpacingPointer(recordPtr, iSF_EXTTEXTOUT.aemd.aemj);
+		bool isPaired = ((int)options & PairedSpacingOption) != 0;
+		float[] extentArray = ReadCharacterSpacing(spacingPtr, charCount, isPaired);
 
 		string s;
 
@@ -126,8 +119,18 @@
 			s = Encoding.UTF8.GetString(bytes);
 		}
 
+		// An opaque record without characters is a plain filled rectangle. There is no text
+		// position to adjust, so the record's own rectangle is filled instead of the text bounds.
 		// Returning here comes before the StringFormat is created, so nothing needs disposing.
 		if (string.IsNullOrEmpty(s)) {
+			if ((options & ETO.OPAQUE) != 0) {
+				RectangleF area = ToOrderedDeviceRectangle(BitmapHelper.aedy(iSF_EXTTEXTOUT.aemd.aemi));
+
+				if (area.Width > 0 && area.Height > 0) {
+					FillBackground(area);
+				}
+			}
+
 			return;
 		}
 
@@ -145,8 +148,6 @@
 		// rectangle's size but take the adjusted position.
 		StringFormat stringFormat = __n5feceb66ffc86f38d952786c(s, glyphFont, ref location);
 		stringBounds.Location = location;
-
-		ETO options = (ETO)iSF_EXTTEXTOUT.aemd.aemh;
 
 		// Without OPAQUE or CLIPPED, text may run past the bounds: no clipping, wrapping or
 		// trimming. Otherwise clipping is enabled, and OPAQUE first fills the bounds with umj() so
@@ -160,9 +161,7 @@
 			stringFormat.FormatFlags &= ~StringFormatFlags.NoClip;
 
 			if ((options & ETO.OPAQUE) != 0) {
-				using (Brush brush = new SolidBrush(GetDeviceContext().umj())) {
-					kup().pov(brush, new RectangleF[] { stringBounds });
-				}
+				FillBackground(stringBounds);
 			}
 		}
 
@@ -193,15 +192,65 @@
 			// rectangle and spacing pointer with charCount, not the transformed position or
 			// s.Length.
 			if (((int)GetDeviceContext().umg() & 1) > 0) {
-				int dxOffset = iSF_EXTTEXTOUT.aemd.aemj - 2 * MetafileRecordBase.kue;
-				IntPtr dxPtr = new IntPtr(recordPtr.ToInt64() + dxOffset);
 				DevicePoint reference = iSF_EXTTEXTOUT.aemd.aeme;
-				bool succeeded = GdiFunctions.ExtTextOut(GetDeviceContext().uls(), reference.aedf, reference.aedg, iSF_EXTTEXTOUT.aemd.aemh, ref iSF_EXTTEXTOUT.aemd.aemi, s, charCount, dxPtr);
+				bool succeeded = GdiFunctions.ExtTextOut(GetDeviceContext().uls(), reference.aedf, reference.aedg, iSF_EXTTEXTOUT.aemd.aemh, ref iSF_EXTTEXTOUT.aemd.aemi, s, charCount, spacingPtr);
 				MetafileRecordBase.__n5feceb66ffc86f38d952786c(succeeded);
 			}
 		}
 
 		stringFormat.Dispose();
+	}
+
+	/// <summary>
+	/// GDI's ETO_PDY bit: the spacing array holds a horizontal and a vertical value for every
+	/// character instead of a single horizontal one.
+	/// </summary>
+	const int PairedSpacingOption = 0x2000;
+
+	/// <summary>
+	/// Turns the stored spacing offset into a pointer. An offset of zero or less means that the
+	/// record has no spacing array and gives IntPtr.Zero, which native ExtTextOut reads as "use the
+	/// font's own character widths".
+	/// </summary>
+	IntPtr GetSpacingPointer(IntPtr recordPtr, int spacingOffset) {
+		if (spacingOffset <= 0) {
+			return IntPtr.Zero;
+		}
+
+		int offset = spacingOffset - 2 * MetafileRecordBase.kue;
+		return new IntPtr(recordPtr.ToInt64() + offset);
+	}
+
+	/// <summary>
+	/// Reads one horizontal spacing value per character, or returns null when there is no spacing
+	/// array. Each value v becomes ToDeviceWidth(v), the X distance between mapped (v, v) and the
+	/// mapped origin. Paired arrays are read in steps of two and their vertical values are left
+	/// out: (10, 0), (12, 0) gives 10, 12 before mapping.
+	/// </summary>
+	float[] ReadCharacterSpacing(IntPtr spacingPtr, int charCount, bool isPaired) {
+		if (spacingPtr == IntPtr.Zero) {
+			return null;
+		}
+
+		int step = isPaired ? 2 : 1;
+		int[] values = new int[charCount * step];
+		Marshal.Copy(spacingPtr, values, 0, values.Length);
+		float[] spacing = new float[charCount];
+
+		for (int index = 0; index < charCount; index++) {
+			spacing[index] = ToDeviceWidth(values[index * step]);
+		}
+
+		return spacing;
+	}
+
+	/// <summary>
+	/// Fills a rectangle given in device units with the context's umj() colour.
+	/// </summary>
+	void FillBackground(RectangleF rectangle) {
+		using (Brush brush = new SolidBrush(GetDeviceContext().umj())) {
+			kup().pov(brush, new RectangleF[] { rectangle });
+		}
 	}
 
 	/// <summary>
@@ -385,6 +434,21 @@
 		GdiFunctions.LPtoDP(GetDeviceContext().uls(), points, 1);
 		location = DevicePoint.aedh(points[0]);
 		return location;
+	}
+
+	/// <summary>
+	/// Maps two opposite corners as points and orders them, so width and height are never negative
+	/// even when the mapping flips an axis. Rectangles that share a logical edge also share the
+	/// mapped edge.
+	/// </summary>
+	RectangleF ToOrderedDeviceRectangle(RectangleF rectangle) {
+		PointF first = ToDevicePoint(rectangle.Location);
+		PointF second = ToDevicePoint(new PointF(rectangle.Right, rectangle.Bottom));
+		float left = Math.Min(first.X, second.X);
+		float top = Math.Min(first.Y, second.Y);
+		float right = Math.Max(first.X, second.X);
+		float bottom = Math.Max(first.Y, second.Y);
+		return RectangleF.FromLTRB(left, top, right, bottom);
 	}
 
 	public RectangleF ToDeviceRectangle(RectangleF rectangle) {
